The password-page test cannot tell whether a login carries the password the user typed: a stale or empty one is refused just as a wrong one is. The test should show which password each login offers, and that a refused login is never followed by a session, so a mix-up there is noticed.

The fake device answers 401 when the password in the Authorization header differs from the expected one, but the entry it puts in `requests` holds only the request line, two headers and the status. The wrong-password step then checks the view, the message and the attempt count. If the page sent an empty or remembered password instead of "wrong", the device would still answer 401 and those checks could still pass. The comment on the first tap also says that the login is refused, yet only the websocket entry is asserted.

I let the log entry itself carry the offered password when the device is served with one. A separate queue for credentials would need another parameter and would lose the order and the status that belong to each login, which the existing log already keeps. Limiting it to `/api/login` leaves the websocket entries as they are, and a device served without a password keeps its present log. The text is added before the status is decided, and it does not affect that decision: the check looks for "settings.json" and "Cookie:", which the passwords used here do not contain.

For a login offering "wrong", the entry today is "POST /api/login HTTP/1.1 -> 401", the same as for an empty password. It becomes "POST /api/login HTTP/1.1 | Password: wrong -> 401", while an empty one gives "| Password:  -> 401". For "s3cret" the entry ends in "| Password: s3cret -> 200", so the exact list expected after the right password has to change with it.

The log has to be cleared before the wrong password is tried, so that entries from the first tap cannot satisfy the new checks. In that step I also pin that no request carries a cookie. The device sends its body with a 401 as well, so an app that took the token regardless of status would show up there. I expect the app to pass, since the first tap's websocket request already goes out without a cookie, but that still has to be confirmed by running the test. For the first tap I assert only that a login was refused, because what it offers before anything is typed is not this test's concern.

@@ -154,7 +154,8 @@
         /// The device's https side on 127.0.0.1:443: settings.json, /api/login (token "token-7")
         /// and /api/wipc, whose upgrade it refuses (404), so the socket never opens here: its
         /// opening message is the table stop, which would end the test process (PLAN.md). With a
-        /// password, login and the websocket without a session cookie need it (else 401).
+        /// password, login and the websocket without a session cookie need it (else 401), and each
+        /// login is logged with the password it offers.
         /// </summary>
         static HttpsDevice ServeDevice(ConcurrentQueue<string> requests, string password = null)
         {
@@ -168,6 +169,8 @@
                 var body = request.Contains("settings.json") ? json : "token-7";
                 var status = request.Contains("/api/wipc") ? HttpStatusCode.NotFound : HttpStatusCode.OK;
                 var login = headers.TryGetValue("Authorization", out var basic) ? Encoding.UTF8.GetString(Convert.FromBase64String(basic.Substring(6))) : null;
+                if (password != null && request.Contains("/api/login"))
+                    request += $" | Password: {login?.Split(':')[1]}";
                 if (password != null && !request.Contains("settings.json") && !request.Contains("Cookie:") && login?.Split(':')[1] != password)
                     status = HttpStatusCode.Unauthorized;
                 requests.Enqueue(request + " -> " + (int)status);
@@ -218,14 +221,20 @@
                 // A card tap: the login and the websocket are refused (401).
                 Assert.False(await service.Connect(ConnectWizardViewType.CONNECT_WITHOUT_UDP_DATA, card));
                 Assert.Equal(ConnectWizardViewType.PAGE_PASSWORD, service.ConnectWizardVM.CurrentView);
+                Assert.Contains(requests, r => r.StartsWith("POST /api/login ") && r.EndsWith(" -> 401"));
                 Assert.Equal("GET /api/wipc HTTP/1.1 | Sec-WebSocket-Protocol: lanterex-wipc -> 401", requests.Last());
 
                 // CONTINUE on the password page (AuthenticatePasswordView) with a wrong password.
+                requests.Clear();
                 card.Credentials.Password = "wrong";
                 Assert.False(await service.Connect(ConnectWizardViewType.PAGE_PASSWORD, card));
                 Assert.Equal(ConnectWizardViewType.PAGE_PASSWORD, service.ConnectWizardVM.CurrentView);
                 Assert.Equal("Invalid Password. Try Again.", service.ConnectWizardVM.Message);
                 Assert.Equal(1, service.ConnectWizardVM.ConnectAttempts);
+
+                // It was the typed password that was refused, and no session came of it.
+                Assert.Contains("POST /api/login HTTP/1.1 | Password: wrong -> 401", requests);
+                Assert.DoesNotContain(requests, r => r.Contains("Cookie:"));
 
                 // The right one is taken and the websocket asked for with the session.
                 requests.Clear();
@@ -233,7 +242,7 @@
                 await service.Connect(ConnectWizardViewType.PAGE_PASSWORD, card);
                 Assert.Equal(new[]
                 {
-                    "POST /api/login HTTP/1.1 -> 200",
+                    "POST /api/login HTTP/1.1 | Password: s3cret -> 200",
                     "GET /api/wipc HTTP/1.1 | Cookie: NortxeSession=token-7 | Sec-WebSocket-Protocol: lanterex-wipc -> 404",
                 }, requests);
 
